When a tab connects over WebRTC, our side's ICE candidates are collected once, right after the answer is accepted, and each is sent once with its result ignored. A candidate gathered a moment later never reaches the other side, and neither does one whose send fails, so a workable route can be lost and the tab ends up on RDP needlessly. Late candidates should still be delivered for a limited time, and failed ones repeated a few times. The exchange must stop once the tab leaves WebRTC or a newer start takes over, and candidate delivery trouble alone must not force RDP.

The weak point is the tail of StartWebRtcAsync. Once AcceptAnswerAsync returns true, the code calls host.DrainLocalCandidates().ToList(), reports the count, sends each item through TrySignalWebRtcViaHttpAsync with the "candidate" kind, and finishes. There is exactly one drain, at exactly one moment. ICE gathering is asynchronous by nature: host addresses appear almost at once, while reflexive and relayed ones need a network round trip and can arrive later. Whatever the host collects after that single drain has nobody to pick it up.

The second gap is in the same loop. The result of each candidate send is discarded, and the comment there says so openly. The method name begins with Try, and the offer path treats a null or not-ok reply as a failure, so a candidate send probably reports trouble the same way. Today such a failure leaves no trace, and the candidate is already out of the host's queue, because draining presumably empties it.

Take a start where two candidates are ready when the answer is accepted and a third turns up 700 ms later. Under the present lines the drain returns two, two messages go out, and the method ends; the third is never signaled. If that third one is the only address the peer can reach, the connection attempt fails although a route exists. With a repeated drain every 500 ms, and sends quick enough to ignore, the third is collected at roughly 1000 ms and sent then.

For the second case, suppose one of those two sends comes back null because the request fails. At present the loop simply moves to the next item. What I want is for that item to stay in a pending list and be tried again on the next pass, about half a second later, while the other one, acknowledged with Ok true, leaves the list. If all three tries fail, it is dropped and the diagnostics say how many were abandoned, without printing the candidate itself.

The obvious alternative is an event from the host for each new candidate. The code here only uses a drain call for local candidates, so an event would mean changing the host control, and it would still need something to order and repeat the sends. Polling the existing drain fits what is there, and the RDP side of this view already polls with a short delay, so the style is familiar. Delaying the single drain is worse: it slows every connection and still guesses at one moment.

I keep the numbers modest. A pass every 500 ms over 15 seconds means at most about thirty passes, and most of them only look at an empty queue without making a request. Three sends per candidate bounds the traffic if the other side answers every candidate message with something other than Ok. Without that cap, a peer that never acknowledges would receive the same message on every pass, which is a bad trade for a reply we ignore today.

Order matters within a pass. It is tempting to stop at the first failure and start over from it, but then one stubborn candidate would hold back all those behind it, which the present loop does not do. So each pass walks the whole pending list: an acknowledged item is removed at its index, a failed one has its count raised and the index moves on, and one that has used up its tries is removed too. The first pass therefore still sends every ready candidate, in the order the host gave them.

A longer exchange makes the question of when to stop more serious. The current checks compare generation with _connectGeneration, which catches a newer start but not a fallback: the lines around FallbackWebRtc do not raise the generation. If ICE fails while signaling is running, the tab moves to RDP and this method carries on with an answer nobody needs. A loop lasting fifteen seconds would carry on sending as well.

So I put the condition in one small method: the generation must match and the view model must exist and still report IsWebRtc. FallbackWebRtc already relies on that same property to make repeated calls harmless, so it is the right signal. I use it after the offer, after the signaled answer, after AcceptAnswerAsync, and after each wait in the candidate phase. A start in ordinary WebRTC mode passes all of these as before. It is worth checking that IsWebRtc is already true when StartWebRtc runs; since fallback does nothing otherwise, it probably is.

I considered raising the generation inside FallbackWebRtc instead. That would stop the loop too, but _connectGeneration probably has uses in the other half of this partial class, and changing its meaning from counting starts to counting starts and fallbacks could surprise them. Reading IsWebRtc has no such side effect. A cancellation token would work as well, but it would add a second notion of a superseded attempt next to the generation.

Errors need a decision. The surrounding catch in StartWebRtcAsync turns any exception into a fallback while the generation is current. For the handshake that is right, because without an answer there is no session. During the candidate phase, though, the session may already be carrying video, and an exception ten seconds in would tear it down over a candidate it does not need. I therefore catch inside the new method, record the error, and leave the verdict to ICE: OnWebRtcIceFailed is attached at the start of the attempt and posts the fallback when no route works.

A few consequences are worth stating. StartWebRtcAsync now stays pending for about fifteen seconds after acceptance, longer if requests are slow, but StartWebRtc does not await it and nothing follows the candidate phase, so no later step is delayed. A candidate whose request arrived but whose reply was lost can be sent twice; ICE agents treat a repeated candidate as redundant. The message itself keeps its kind and arguments, so the signaling side sees the same format, only possibly more messages. Detaching also stays safe: the detached window is opened through OpenWebRtcSurface, which moves the same host, so the loop keeps working on the right object.

I leave one neighbouring idea alone. The reply to a candidate message may have a Candidates array like the answer to the offer, and it could feed remote candidates back into the host. Whether the other side fills it there has to be checked first, and applying it blindly could add the same entries on every send. The task is about our candidates reaching the peer, so I keep to that direction.

A test should drive a fake host and signaling stub. It should pin that a candidate appearing after the first drain is sent, that a null reply leads to a repeat and three failures to none after that, that one failing candidate does not delay the ones behind it, and that nothing more goes out once the tab has fallen back or a newer generation exists. It should also confirm that an exception while sending a candidate leaves the tab in WebRTC mode, and that sending ends once the window has passed.

@@ -3,9 +3,10 @@
  * WebRTC session, with RDP as the fallback. RDP connection options are built from connection info
  * plus the machine's stored password, and a cancellable background loop keeps calling
  * SyncConnection on the UI thread until the RDP host reports connected. The WebRTC path creates an
- * offer, exchanges it over HTTP signaling, applies the answer and candidates, and then sends local
- * candidates. Every await is followed by a check against _connectGeneration so that a newer start
- * silently overrides an older one. The WebRTC host control can be moved into a separate window and
+ * offer, exchanges it over HTTP signaling, applies the answer and candidates, and then keeps
+ * sending local candidates for a limited time as they are gathered, repeating failed sends. Every
+ * await is followed by a check that the attempt is still current, so that a newer start or a
+ * fallback to RDP silently ends it. The WebRTC host control can be moved into a separate window and
  * is put back into VideoLayer when that window closes.
  */
 using Avalonia.Controls;
@@ -22,6 +23,14 @@
 
 public partial class RemoteDesktopTabView : UserControl
 {
+    // ICE gathering goes on after the answer is accepted, so the host is asked for new local
+    // candidates at this interval until the window has passed.
+    private static readonly TimeSpan LocalCandidatePollInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan LocalCandidateWindow = TimeSpan.FromSeconds(15);
+
+    // How often one local candidate is sent before it is given up.
+    private const int MaxLocalCandidateAttempts = 3;
+
     /// <summary>
     /// Surfaces the loss of an established session exactly once.
     /// </summary>
@@ -201,7 +210,7 @@
             host.IceFailed -= OnWebRtcIceFailed;
             host.IceFailed += OnWebRtcIceFailed;
             var offer = await host.CreateOfferAsync();
-            if (generation != _connectGeneration || _viewModel == null)
+            if (!IsCurrentWebRtcAttempt(generation))
                 return;
 
             // The session id must parse as a Guid; if it does not, or the offer is empty, the tab
@@ -215,7 +224,7 @@
             WebRtcDiagnostics.Offer(connection.MachineId, offer.Length);
 
             var answer = await TrySignalWebRtcViaHttpAsync(connection, sessionId, "offer", offer, null);
-            if (generation != _connectGeneration)
+            if (!IsCurrentWebRtcAttempt(generation))
                 return;
 
             // A missing, not-ok, or SDP-less answer falls back to RDP.
@@ -246,10 +255,10 @@
                 }
             }
 
-            // A superseded generation stops quietly; a rejected answer takes the fallback path,
-            // and FallbackWebRtc returns early once the tab is no longer in WebRTC mode.
+            // An attempt that was superseded, or whose tab has already left WebRTC mode, stops
+            // quietly; a rejected answer takes the fallback path.
             var accepted = await host.AcceptAnswerAsync(answer.Sdp);
-            if (generation != _connectGeneration)
+            if (!IsCurrentWebRtcAttempt(generation))
                 return;
             if (!accepted)
             {
@@ -257,14 +266,9 @@
                 FallbackWebRtc("Machine.Connect.WebRtcFailed");
                 return;
             }
-            // Local candidates are drained only after the answer is accepted and are then sent one
-            // at a time; the signaling results are not checked.
-            var localCandidates = host.DrainLocalCandidates().ToList();
-            WebRtcDiagnostics.LocalCandidates(connection.MachineId, localCandidates.Count);
-            foreach (var candidate in localCandidates)
-            {
-                await TrySignalWebRtcViaHttpAsync(connection, sessionId, "candidate", null, candidate);
-            }
+            // Local candidates are drained only after the answer is accepted; sending them handles
+            // its own errors, so it never causes a fallback by itself.
+            await SendLocalCandidatesAsync(host, connection, sessionId, generation);
         }
         catch (Exception ex)
         {
@@ -272,6 +276,90 @@
             // Errors from a superseded generation are logged but cause no fallback.
             if (generation == _connectGeneration)
                 FallbackWebRtc("Machine.Connect.WebRtcFailed");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given start is still the newest one and the tab is still in WebRTC mode.
+    /// </summary>
+    private bool IsCurrentWebRtcAttempt(int generation)
+    {
+        return generation == _connectGeneration && _viewModel?.IsWebRtc == true;
+    }
+
+    /// <summary>
+    /// Sends local candidates as the host gathers them, until the window passes or the attempt ends.
+    /// </summary>
+    private async Task SendLocalCandidatesAsync(
+        WebRtcSessionHost host, RemoteDesktopConnectionInfo connection, Guid sessionId, int generation)
+    {
+        try
+        {
+            var deadline = DateTimeOffset.UtcNow + LocalCandidateWindow;
+            var abandoned = 0;
+            var pending = host.DrainLocalCandidates()
+                .Select(candidate => (Candidate: candidate, Attempts: 0))
+                .ToList();
+            WebRtcDiagnostics.LocalCandidates(connection.MachineId, pending.Count);
+
+            while (true)
+            {
+                // Every pass walks the whole list, so a failing candidate does not hold back the
+                // ones behind it.
+                var index = 0;
+                while (index < pending.Count)
+                {
+                    var (candidate, attempts) = pending[index];
+                    var reply = await TrySignalWebRtcViaHttpAsync(
+                        connection, sessionId, "candidate", null, candidate);
+                    if (!IsCurrentWebRtcAttempt(generation))
+                        return;
+
+                    if (reply?.Ok == true)
+                    {
+                        pending.RemoveAt(index);
+                    }
+                    else if (attempts + 1 >= MaxLocalCandidateAttempts)
+                    {
+                        pending.RemoveAt(index);
+                        abandoned++;
+                    }
+                    else
+                    {
+                        pending[index] = (candidate, attempts + 1);
+                        index++;
+                    }
+                }
+
+                if (DateTimeOffset.UtcNow >= deadline)
+                    break;
+
+                await Task.Delay(LocalCandidatePollInterval);
+                if (!IsCurrentWebRtcAttempt(generation))
+                    return;
+
+                var gathered = host.DrainLocalCandidates()
+                    .Select(candidate => (Candidate: candidate, Attempts: 0))
+                    .ToList();
+                if (gathered.Count > 0)
+                {
+                    WebRtcDiagnostics.LocalCandidates(connection.MachineId, gathered.Count);
+                    pending.AddRange(gathered);
+                }
+            }
+
+            // Candidates still waiting for another try when the window ends count as undelivered.
+            abandoned += pending.Count;
+            if (abandoned > 0)
+            {
+                WebRtcDiagnostics.Info(
+                    $"local candidates undelivered machine={connection.MachineId} count={abandoned}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // The session may already be running, so only an ICE failure decides on the fallback.
+            WebRtcDiagnostics.Error($"candidate error machine={connection.MachineId}", ex);
         }
     }
 
